Several buttons built in the scene and prefab code tell their handler which button was pressed by a word that must equal the button's own node name: the main bar, the watch-mode end button, the menu panel, the server notice dialog and both input panels. Today each of those words is typed twice, once as the node name and once in the listener, so one typo silently breaks a click while the button still looks fine. Build these buttons so that the word sent is always the node name, written once. The menu's buttons should become a single readable table. Names, labels, order and behaviour stay as they are.

The invariant I care about is stated in a comment inside BuildDefault: each main-bar and menu button sends ButtonManager.OnButtonInput a word equal to its own node name, so that "click walk" and the manager's word match. Nothing in the code enforces that. Every line has the shape Btn("food", buttons, "エサ", () => input("food")), with the word written once for the node and once in the lambda. The same pattern shows up in the ServerNoticeDialog prefab, Btn("ok", root, "OK", () => d.OnButtonClick("ok")), and in InputPanel, Btn("cancel", root, "キャンセル", () => click(panel, "cancel")). Counting main bar, watch_end, the ten menu buttons and the four dialog buttons, there are twenty-one places where the same word must be typed twice and kept in step by hand.

If the two copies drift apart, nothing complains. Suppose a future line reads Btn("review", menu, "レビュー", () => input("reveiw")). The node is still called "review", the label still prints bracketed, and Host.Click still finds and presses it, because Host.Click matches node names and labels. OnButtonInput, though, receives "reveiw" and probably falls through whatever switch it has. The scene looks correct and the click does nothing. That failure is silent and only shows up when someone happens to press that button, so it is exactly the kind of duplication worth removing.

The fix that fits this file is one more helper next to Btn: a button whose listener passes the button's own name to a handler taking a string. I will call it NamedBtn(name, parent, label, onClick). Its body is only Btn(name, parent, label, () => onClick(name)), so it inherits everything Btn already guarantees. The label still sits on a direct child called "Text", the Image and Button components are still added in the same order, and one listener is attached. Because the lambda captures the method's own parameter, each call gets its own copy of the name. That also holds when NamedBtn is called from a loop, which matters for the menu below.

The handlers already have the right shape. The local input in BuildDefault is already a UnityEngine.Events.UnityAction<string> built from buttonManager.OnButtonInput, so it can be passed straight through. For the dialog I pass v => d.OnButtonClick(v) rather than the method group. The method is called today with a string argument, but I have not checked whether it has overloads or a non-void return, and the lambda compiles either way. For the input panels the existing click delegate takes (panel, word), so b => click(panel, b) is enough. The MenuDialog close button sends the index 0, not a name, so it stays on plain Btn. So does the Panel close button, whose handler takes no argument.

The main bar I convert line by line and do not drive from a table. The walk button gets a "remain" child with its own Text right after it is made, and the collection button gets the "new" badge right after it. If I built all six buttons in a loop and attached the children afterwards, the hierarchy under each button would be unchanged. The order in which GameObjects are created would change, though, and the file already says Host.Click picks among same-named buttons by scene-object order. Host.Screen's listing may well follow that order too. I would rather not find out the hard way, so each line keeps its position and only its listener argument changes. For example, GameObject walkButton = NamedBtn("walk", buttons, "さんぽ", input).gameObject.

The menu is different. Its ten input buttons are built one after another with no children of their own beyond the label, so a table loses nothing and reads better. I add a static string[,] with node name and label pairs, in the order the current lines build them: menu_close, picture, name, watch, reset, bgm, other_apps, policy, review, option. BuildDefault loops over it in index order and calls NamedBtn for each row. Creation order is unchanged. data_save and data_restore stay as explicit Btn calls straight after the loop, bound to transfer.AddData and transfer.StartGetData as now. Those two go to DataTransferManager and do not send a word, so they do not belong in the table. The existing comment about adding DataTransferManager before building the menu is still true and stays.

Three of the menu buttons are needed later. bgm's label goes into bgmConfigButtonText, and the name and watch buttons go into ButtonManager's nameButton and watchButton. Today those come from the locals bgmButton, nameButton and watchButton, which the loop no longer creates. I keep the buttons the loop builds in a Dictionary<string, Button> keyed by node name and look the three up with menuButtons["bgm"], menuButtons["name"] and menuButtons["watch"]. System.Collections.Generic is already imported for the List used by menuPanelUTList, so no new using is needed. Since the table is a fixed literal in this file, a key can only be missing if someone deletes a row. An immediate KeyNotFoundException during scene build is then the right result, and far better than a null field found later.

It is worth tracing one button through both versions. Today, "bgm" is built by Btn("bgm", menu, "BGM", () => input("bgm")). Its node is named "bgm", its child "Text" reads "BGM", clicking it calls OnButtonInput("bgm"), and bgmConfigButtonText is that child Text. With the table, row six is { "bgm", "BGM" } and the loop calls NamedBtn("bgm", menu, "BGM", input). That produces the same node name, the same child label and the same OnButtonInput("bgm") on click, and the dictionary lookup returns the same Button whose GetComponentInChildren<Text>() is the same label. For the server notice dialog, pressing "閉じる" today calls d.OnButtonClick("close"); afterwards NamedBtn("close", …) calls it with its own name, which is again "close".

The comments need small adjustments. The one above input now says the word is guaranteed by building with NamedBtn, not just that it matches. The server notice comment already says both buttons pass their node name to one handler, which is now literally how they are built; I only tighten its wording. The InputPanel summary says click gets "ok" or "cancel", and that stays true because those are the node names.

I considered going further and driving the main bar and the dialogs from tables as well. Two or three explicit buttons in a dialog read more clearly inline than as a table. For the main bar, the interleaved children rule out a loop without changing creation order. The table pays off only for the menu, where ten near-identical lines hide the one thing worth reading, the name and label pairs.

I also considered keeping the lambdas and adding a check that each word equals its node name. That would need either reflection into the listener or a second list of names to compare against. The second option just moves the duplication somewhere else. Making the name the only source of the word removes the problem instead of detecting it.

Nothing outside this file changes. Register keeps its signature and behaviour, and Host still calls it the same way. Node names, labels, the order of creation and the handlers each button reaches are all the same as before. The only new members are the private helper and the private table.

A test should build the default scene and, for every button under "buttons" and "menuPanel" except data_save and data_restore, press it and check that OnButtonInput receives exactly its node name. It should also check that bgmConfigButtonText is the label "BGM" and that nameButton and watchButton are the nodes named "name" and "watch". For the server notice dialog and both input panels, pressing "ok", "close" and "cancel" should deliver those same words. Finally, the printed screen of the default scene should be unchanged line for line, which covers the order of buttons in the menu.

@@ -71,6 +71,16 @@
 		return b;
 	}
 
+	/// <summary>
+	/// A button whose listener passes its own node name to onClick, for handlers that tell their
+	/// buttons apart by a word: the name Host.Click matches and the word the script receives are
+	/// then written once and cannot differ.
+	/// </summary>
+	static Button NamedBtn(string name, GameObject parent, string label, UnityEngine.Events.UnityAction<string> onClick)
+	{
+		return Btn(name, parent, label, () => onClick(name));
+	}
+
 	static T Tween<T>(GameObject go, float duration) where T : uTools.uTweener
 	{
 		T t = go.AddComponent<T>();
@@ -131,10 +141,10 @@
 			d.rawImage = Node("image", root).AddComponent<RawImage>();
 			d.bodyTextWithImage = Label("bodyWithImage", root);
 			d.bodyTextOnly = Label("bodyOnly", root);
-			// Both buttons pass their node name to one handler; neither is kept in a field of the
-			// dialog.
-			Btn("ok", root, "OK", () => d.OnButtonClick("ok"));
-			Btn("close", root, "閉じる", () => d.OnButtonClick("close"));
+			// Both buttons pass their own node name to one handler; neither is kept in a field of
+			// the dialog.
+			NamedBtn("ok", root, "OK", v => d.OnButtonClick(v));
+			NamedBtn("close", root, "閉じる", v => d.OnButtonClick(v));
 			d.utScale = PopScale(root);
 			return root;
 		});
@@ -220,8 +230,8 @@
 		T panel = root.AddComponent<T>();
 		Label("title", root, title);
 		wire(panel, Node("input", root).AddComponent<InputField>());
-		Btn("ok", root, "OK", () => click(panel, "ok"));
-		Btn("cancel", root, "キャンセル", () => click(panel, "cancel"));
+		NamedBtn("ok", root, "OK", b => click(panel, b));
+		NamedBtn("cancel", root, "キャンセル", b => click(panel, b));
 		return root;
 	}
 
@@ -278,6 +288,25 @@
 		return p;
 	}
 
+	/// <summary>
+	/// The menu panel's buttons that go to ButtonManager.OnButtonInput, node name then label, in
+	/// the order BuildDefault makes them; each sends its node name, so the word is written once.
+	/// data_save and data_restore go to DataTransferManager and are built after these.
+	/// </summary>
+	static readonly string[,] menuInputButtons =
+	{
+		{ "menu_close", "閉じる" },
+		{ "picture", "写真" },
+		{ "name", "名前変更" },
+		{ "watch", "鑑賞モード" },
+		{ "reset", "リセット" },
+		{ "bgm", "BGM" },
+		{ "other_apps", "他のアプリ" },
+		{ "policy", "プライバシーポリシー" },
+		{ "review", "レビュー" },
+		{ "option", "設定" },
+	};
+
 	static void BuildDefault()
 	{
 		GameObject cam = new GameObject("Main Camera");
@@ -324,53 +353,52 @@
 
 		GameObject managers = new GameObject("Managers");
 		ButtonManager buttonManager = managers.AddComponent<ButtonManager>();
-		// Each main-bar and menu button sends OnButtonInput a word equal to its own node name, so
-		// "click walk" and the manager's word match; only data_save and data_restore go to
-		// DataTransferManager instead.
+		// Every main-bar and menu button is built with NamedBtn, so the word it sends OnButtonInput
+		// is its own node name, written once, and "click walk" and the manager's word cannot drift
+		// apart; only data_save and data_restore go to DataTransferManager instead.
 		UnityEngine.Events.UnityAction<string> input = buttonManager.OnButtonInput;
 
+		// Built one by one rather than from a table, so that the remain panel and the NEW badge
+		// are still made straight after their own buttons.
 		GameObject buttons = Node("buttons", ui);
-		GameObject walkButton = Btn("walk", buttons, "さんぽ", () => input("walk")).gameObject;
+		GameObject walkButton = NamedBtn("walk", buttons, "さんぽ", input).gameObject;
 		GameObject remainPanel = Node("remain", walkButton);
 		// The remain text's parent has no Button, so Host.Screen prints it unbracketed, while the
 		// walk label is bracketed.
 		Text remainText = Label("Text", remainPanel);
-		Btn("food", buttons, "エサ", () => input("food"));
-		GameObject collectionButton = Btn("collection", buttons, "おとし物", () => input("collection")).gameObject;
+		NamedBtn("food", buttons, "エサ", input);
+		GameObject collectionButton = NamedBtn("collection", buttons, "おとし物", input).gameObject;
 		GameObject newBadge = Node("new", collectionButton);
 		Label("Text", newBadge, "NEW");
-		Btn("shop", buttons, "ショップ", () => input("shop"));
-		Btn("point", buttons, "ポイント", () => input("point"));
-		Btn("menu", buttons, "メニュー", () => input("menu"));
-
-		GameObject watchEnd = Btn("watch_end", ui, "鑑賞モード終了", () => input("watch_end")).gameObject;
+		NamedBtn("shop", buttons, "ショップ", input);
+		NamedBtn("point", buttons, "ポイント", input);
+		NamedBtn("menu", buttons, "メニュー", input);
+
+		GameObject watchEnd = NamedBtn("watch_end", ui, "鑑賞モード終了", input).gameObject;
 		watchEnd.SetActive(false);
 
 		// Added before the menu is built because data_save and data_restore bind its methods as
 		// listeners, which needs the instance.
 		DataTransferManager transfer = managers.AddComponent<DataTransferManager>();
 		GameObject menu = Node("menuPanel", ui);
-		Btn("menu_close", menu, "閉じる", () => input("menu_close"));
-		Btn("picture", menu, "写真", () => input("picture"));
-		GameObject nameButton = Btn("name", menu, "名前変更", () => input("name")).gameObject;
-		GameObject watchButton = Btn("watch", menu, "鑑賞モード", () => input("watch")).gameObject;
-		Btn("reset", menu, "リセット", () => input("reset"));
-		Button bgmButton = Btn("bgm", menu, "BGM", () => input("bgm"));
-		Btn("other_apps", menu, "他のアプリ", () => input("other_apps"));
-		Btn("policy", menu, "プライバシーポリシー", () => input("policy"));
-		Btn("review", menu, "レビュー", () => input("review"));
-		Btn("option", menu, "設定", () => input("option"));
+		// Kept by node name so the name, watch and bgm buttons can be handed to ButtonManager below.
+		Dictionary<string, Button> menuButtons = new Dictionary<string, Button>();
+		for (int i = 0; i < menuInputButtons.GetLength(0); i++)
+		{
+			string name = menuInputButtons[i, 0];
+			menuButtons[name] = NamedBtn(name, menu, menuInputButtons[i, 1], input);
+		}
 		Btn("data_save", menu, "データ保存", transfer.AddData);
 		Btn("data_restore", menu, "データ復元", transfer.StartGetData);
 		buttonManager.menuPanel = menu;
 		buttonManager.menuPanelUTList = new List<uTools.uTweenAlpha> { Tween<uTools.uTweenAlpha>(menu, 0.3f) };
 		// Only the end value is set here, besides the 0.3 s duration from Tween.
 		buttonManager.menuPanelUTList[0].to = 1f;
-		buttonManager.bgmConfigButtonText = bgmButton.GetComponentInChildren<Text>();
+		buttonManager.bgmConfigButtonText = menuButtons["bgm"].GetComponentInChildren<Text>();
 		buttonManager.nameInputPanelPrefab = nameInputPanel;
 		buttonManager.parentCanvas = ui;
-		buttonManager.nameButton = nameButton;
-		buttonManager.watchButton = watchButton;
+		buttonManager.nameButton = menuButtons["name"].gameObject;
+		buttonManager.watchButton = menuButtons["watch"].gameObject;
 		transfer.codeInputPanelPrefab = codeInputPanel;
 		transfer.parentCanvas = ui;
 
